Changing ARTransNumber on a stored cleared item and saving it is not all or nothing. The row under the new number is stored first and the old row is deleted separately, so a failure in between leaves the same cleared amount in the table twice. A changed number should either replace the old row completely or leave the table as it was. The new row still gets the configured office, and the saved object should now show that office too, instead of keeping its earlier OfficeID. Plain inserts, deletes and same-number updates must behave as they do today.

DataPortal_Update splits on whether ARTransNumber still equals OriginalARTransNumber. When they differ, it builds a second TMidDayHelperClearedItem with the same three values, calls Save on it, opens a connection for FieldManager.UpdateChildren, and then calls DataPortal_Delete for the old key. Each of those steps stands alone. The copy's insert opens its own SqlConnection and is final as soon as it returns, and the delete opens yet another one. Nothing ties the two writes together, and the method is marked TransactionalTypes.Manual, so the data portal is not asked to supply a transaction either.

The comment above the delete already admits the consequence: if the delete throws, both rows exist and the original key stays where it was. For this table that is worse than an ordinary failed save, because the row carries an amount. Two rows for one cleared item means the amount is there twice, and anything that adds the items up probably counts it twice. The user sees an exception and reasonably assumes that nothing was saved.

Take a stored row with key 100, amount 25.00 and office 3, on a machine configured for office 7, and change the key to 200. Suppose somebody else deletes row 100 before the save. Today the copy goes in as 200, 25.00, 7, then the delete affects zero rows and throws DBConcurrencyException, and row 200 stays behind. Saving again tries to insert 200 a second time, which probably fails on the primary key, so the object is stuck. With both writes in one transaction, the same exception is thrown but row 200 is rolled back, and the table looks as it did before the save.

The successful case has a quieter flaw. The copy passes through OnInserting, which sets OfficeID to TConfig.Current.OfficeId, but the instance that Save returns is thrown away. In the example the table holds office 7 while the object being saved still says 3. If the user then changes only the amount and saves again, the same-key branch probably writes the object's 3 back over the 7. The object should describe the row it has just written.

Both problems come from using a second object to do the insert. If this object writes its own values, OnInserting can stamp it directly, and the insert can run on a connection that the update controls. So I call OnInserting on the current object, open one connection, begin one SqlTransaction, insert, update the children, delete the old key, and only then complete the transaction. In the successful example the table ends with the single row 200, 25.00, 7, and the object holds the same three values.

To share the statements I move the INSERT and the DELETE into two private methods, InsertRow and DeleteRow, which take the connection and an optional transaction. DataPortal_Insert and DataPortal_Delete open their connections as before and pass null for the transaction, which SqlCommand accepts as no transaction. The SQL text, the parameters, the zero-row check and the exception message move along unchanged, so a plain insert or delete behaves as it does now. Writing the statements out again inside the update would leave two places to maintain whenever a column is added.

A simpler candidate is to send a changed key through a single UPDATE statement, which is atomic by itself. I decide against it because the present order of steps looks deliberate: the new row exists first, the children are saved next, and the old row goes last. That order suits rows that refer to the key, whereas rewriting the key in place can collide with such references. Keeping insert, children, delete preserves what the database is asked to do and changes only whether it counts as one unit.

Another candidate is to replace the Manual attribute with an ambient transaction scope and leave the body alone. The body opens several connections, though, and the copy goes back through the data portal in the middle. Enlisting several connections in one scope can escalate to a distributed transaction, depending on the server and on pooling, and that is a deployment concern I do not want to introduce for two statements. One connection with a local SqlTransaction needs nothing beyond System.Data.SqlClient, and it matches what Manual says.

I need no catch block for the rollback. Disposing a SqlTransaction that has not been completed rolls it back, so any exception from the insert, the children or the delete leaves the using block and undoes the work. The original exception still travels upwards. The original key moves to the new value only after the transaction has completed, so after a failure it still points at the row that really exists. For the same reason InsertRow must not touch that field; DataPortal_Insert sets it itself once the insert returns.

OnInserting runs before the connection is opened. TConfig.Current may well read its settings from the database, and I do not want that happening while a transaction holds locks. The hook can also ask for a cancel. Today a cancelled copy would simply not be inserted and the delete would still go ahead, losing the row. The hook never sets the flag, so this is only latent, but returning before anything is written is the right answer and mirrors DataPortal_Insert.

The children call needs care. SqlClient refuses a command on a connection with a pending transaction unless the command carries that transaction, so passing only the connection would break any child that saves through it. I therefore pass the transaction as a further argument. As far as I know this object holds only simple values and has no children, so nothing has to adapt now, but that should be confirmed, because a child's update method would have to accept the extra argument.

One difference remains for callers that inspect exceptions closely. Today a duplicate new key fails inside the copy's own Save, so the SqlException probably arrives wrapped by the data portal twice. It will now be wrapped once, like the failure of a plain insert. The end-of-day balance form creates new items and sets their number and amount, so those items go through the insert path rather than this branch. The cleared item list also creates items through the factory, whose signature does not move.

Several comments become untrue and have to follow. The header says that each command has its own connection and that an update inserts a copy; the private constructor's summary says that the update uses it to build that copy; the OnInserting summary should mention the changed key and that the object itself is stamped. The remark about both rows surviving a failed delete disappears along with the behaviour it describes.

Tests should run against a real table, since the point is what the database holds afterwards. One changes 100 to 200 and checks that only 200 remains, with the configured office in both the row and the returned object. One removes row 100 behind the object's back and expects DBConcurrencyException with no row 200. One puts a row 200 there beforehand and checks that rows 100 and 200 are both untouched after the failure. Finally, a plain insert followed by a plain delete pins down the paths that pass no transaction.

@@ -1,11 +1,11 @@
 /*
  * Reads, inserts, updates and deletes single rows of tMidDayHelperClearedItems through the CSLA
- * data portal, each command on its own SqlConnection. The static factories build a criteria object
+ * data portal, each operation on its own SqlConnection. The static factories build a criteria object
  * and hand it to DataPortal, which calls the matching DataPortal_ method. Map loads a row and
  * marks the object old, so its next Save runs DataPortal_Update instead of DataPortal_Insert.
  * OriginalARTransNumber is the state the data methods share: insert, update and Map set it, and
  * update and delete-self read it to find the stored row. When the key has changed, an update
- * inserts a copy under the new key and then deletes the old row.
+ * inserts a row under the new key and deletes the old row in one transaction.
  */
 using System;
 using System.ComponentModel;
@@ -123,7 +123,7 @@
 		#endregion //Factory Methods
 		
 		/// <summary>
-		/// Also used by DataPortal_Update to build the copy saved under a changed key.
+		/// Private, so an empty object comes from the data portal by way of the factory methods.
 		/// </summary>
 		private TMidDayHelperClearedItem()
 		{
@@ -152,8 +152,9 @@
 		}
 		
 		/// <summary>
-		/// Forces the configured office onto every new row. Unlike the auto-draft record, there is
-		/// no modified timestamp here.
+		/// Forces the configured office onto this object before it is written as a new row, either by
+		/// a first insert or under a changed key. Unlike the auto-draft record, there is no modified
+		/// timestamp here.
 		/// </summary>
 		private void OnInserting(ref bool cancel)
 		{
@@ -231,19 +232,10 @@
             using (var cn = new SqlConnection(ADOHelper.ConnectionString))
             {
                 cn.Open();
-                using (var cm = new SqlCommand("INSERT INTO [dbo].[tMidDayHelperClearedItems] ([ARTransNumber], [ARAmount], [OfficeID]) VALUES (@ARTransNumber, @ARAmount, @OfficeID)", cn))
-                {
-                    cm.Parameters.AddWithValue("@ARTransNumber", ARTransNumber);
-                    cm.Parameters.AddWithValue("@ARAmount", ARAmount);
-                    cm.Parameters.AddWithValue("@OfficeID", OfficeID);
-                    // Zero affected rows is reported as a concurrency exception, even though an
-                    // INSERT has no version check.
-                    if (cm.ExecuteNonQuery() == 0)
-                        throw new DBConcurrencyException("The entity is out of date on the client. Please update the entity and try again. This could also be thrown if the sql statement failed to execute.");
-                    // A failed insert throws before this line, so the baseline key moves only
-                    // after a row is written.
-                    _originalARTransNumber = ARTransNumber;
-                }
+                InsertRow(cn, null);
+                // A failed insert throws before this line, so the baseline key moves only
+                // after a row is written.
+                _originalARTransNumber = ARTransNumber;
             }
         }
 
@@ -251,38 +243,37 @@
 		[Transactional(TransactionalTypes.Manual)]
 		protected override void DataPortal_Update()
 		{
-			// No OnUpdating hook runs here, so an update writes the fields exactly as set.
+			// No OnUpdating hook runs here, so an update under the same key writes the fields
+			// exactly as set.
 			if (ARTransNumber != OriginalARTransNumber)
 			{
 				// Example: with the stored key 100 edited to 200, a row 200 is inserted (OfficeID
-				// restamped), row 100 is deleted, and the original key becomes 200. Save returns a
-				// new instance, and that instance is discarded here.
-				var current = new TMidDayHelperClearedItem()
-				{
-					ARTransNumber = ARTransNumber,
-					ARAmount = ARAmount,
-					OfficeID = OfficeID
-				};
-				// The copy goes through the insert path, which resets OfficeID to the configured
-				// office.
-				current.Save();
-				using (var cn = new SqlConnection(ADOHelper.ConnectionString))
-				{
-					cn.Open();
-					// Gives any child objects held by the field manager an open connection to save
-					// through.
-					FieldManager.UpdateChildren(this, cn);
-				}
+				// restamped), row 100 is deleted, and the original key becomes 200.
+				bool cancel = false;
+				// Runs before the transaction starts, so reading the configuration holds no locks.
+				OnInserting(ref cancel);
+				if (cancel) return;
 				var delCriteria = new TMidDayHelperClearedItemCriteria
 				{
 					ARTransNumber = OriginalARTransNumber
 				};
-				// The copy is saved before this delete runs. If the delete throws, both rows exist
-				// and the original key stays 100.
-				DataPortal_Delete(delCriteria);
-				// This assignment goes through the property setter, while the other paths write
-				// the backing field directly.
-				OriginalARTransNumber = ARTransNumber;
+				using (var cn = new SqlConnection(ADOHelper.ConnectionString))
+				{
+					cn.Open();
+					// Leaving this block without Commit rolls back, so a failed delete also takes
+					// back the new row.
+					using (var tr = cn.BeginTransaction())
+					{
+						InsertRow(cn, tr);
+						// Any child objects held by the field manager must save through this
+						// connection and transaction.
+						FieldManager.UpdateChildren(this, cn, tr);
+						DeleteRow(delCriteria, cn, tr);
+						tr.Commit();
+					}
+				}
+				// After a failure the original key still names the row that is stored.
+				_originalARTransNumber = ARTransNumber;
 			}
 			else
 			{
@@ -323,20 +314,10 @@
 		[Transactional(TransactionalTypes.Manual)]
 	    protected void DataPortal_Delete(TMidDayHelperClearedItemCriteria criteria)
 		{
-			// An empty StateBag would give an unfiltered DELETE, so every caller here sets
-			// ARTransNumber.
-			var qry = $@"DELETE FROM [dbo].[tMidDayHelperClearedItems] {ADOHelper.BuildWhereStatement(criteria.StateBag)}";
             using (var cn = new SqlConnection(ADOHelper.ConnectionString))
             {
                 cn.Open();
-                using (var cm = new SqlCommand(qry, cn))
-                {
-                    cm.Parameters.AddRange(ADOHelper.SqlParameters(criteria.StateBag));
-                    // A missing row surfaces as DBConcurrencyException, both for the static delete
-                    // and for a deleted object being saved.
-                    if (cm.ExecuteNonQuery() == 0)
-                        throw new DBConcurrencyException("The entity is out of date on the client. Please update the entity and try again. This could also be thrown if the sql statement failed to execute.");
-                }
+                DeleteRow(criteria, cn, null);
             }
         }
 		#endregion //Data Access
@@ -369,6 +350,42 @@
 		{
 			return Save();
 		}
+
+		/// <summary>
+		/// Writes the current values as a new row. Pass null for tr when the insert stands alone.
+		/// The caller moves the original key once the row is certain to stay.
+		/// </summary>
+		private void InsertRow(SqlConnection cn, SqlTransaction tr)
+		{
+			using (var cm = new SqlCommand("INSERT INTO [dbo].[tMidDayHelperClearedItems] ([ARTransNumber], [ARAmount], [OfficeID]) VALUES (@ARTransNumber, @ARAmount, @OfficeID)", cn, tr))
+			{
+				cm.Parameters.AddWithValue("@ARTransNumber", ARTransNumber);
+				cm.Parameters.AddWithValue("@ARAmount", ARAmount);
+				cm.Parameters.AddWithValue("@OfficeID", OfficeID);
+				// Zero affected rows is reported as a concurrency exception, even though an
+				// INSERT has no version check.
+				if (cm.ExecuteNonQuery() == 0)
+					throw new DBConcurrencyException("The entity is out of date on the client. Please update the entity and try again. This could also be thrown if the sql statement failed to execute.");
+			}
+		}
+
+		/// <summary>
+		/// Deletes the row that matches the criteria. Pass null for tr when the delete stands alone.
+		/// </summary>
+		private static void DeleteRow(TMidDayHelperClearedItemCriteria criteria, SqlConnection cn, SqlTransaction tr)
+		{
+			// An empty StateBag would give an unfiltered DELETE, so every caller here sets
+			// ARTransNumber.
+			var qry = $@"DELETE FROM [dbo].[tMidDayHelperClearedItems] {ADOHelper.BuildWhereStatement(criteria.StateBag)}";
+			using (var cm = new SqlCommand(qry, cn, tr))
+			{
+				cm.Parameters.AddRange(ADOHelper.SqlParameters(criteria.StateBag));
+				// A missing row surfaces as DBConcurrencyException for the static delete, for a
+				// deleted object being saved and for a changed key.
+				if (cm.ExecuteNonQuery() == 0)
+					throw new DBConcurrencyException("The entity is out of date on the client. Please update the entity and try again. This could also be thrown if the sql statement failed to execute.");
+			}
+		}
 		#endregion //Helpers
 
         #region Exists Command
